The clock control lets callers choose how the time is written through TimeFormat, but the date line is always the culture's short date. There is no way to show something like "Tue 5 Mar" or "2024-03-05" under the time. Callers need a custom date format that works like the time format: setting it redraws the control at once. Leaving it unset must keep today's short date exactly. A format that cannot be applied should not blank the date or leave stale text. The date should fall back to the short date instead.

Today the date text is produced in one place. The second try block of the DateAndTime setter calls _DateAndTime.ToShortDateString(). If the result differs from m_Date, it measures the string with mainFont and centres m_DateRect horizontally using (this.Width - width) / 2. It then sets the rectangle's width and height and calls InvalidateEx. The time line goes through the same steps, but its text comes from _DateAndTime.ToString(TimeFormat), and TimeFormat can be changed at any time. Its setter re-formats the current DateAndTime and redraws straight away. The date has no such knob, so the two lines of the same clock are not equally configurable.

The feature I want is a public DateFormat string property beside TimeFormat. Callers must set it by name, so the name matters. TimeFormat is the obvious model, so the new property should be a string applied to DateTime.ToString. Setting it should re-format the current DateAndTime and repaint immediately, so a control already on screen changes the moment the property is assigned.

Keeping the default unchanged is the first constraint. A caller that never touches DateFormat must get exactly what ToShortDateString gives now. A null format is the natural default. The empty string needs care: DateTime.ToString("") does not return an empty string or the short date. It treats an empty format like "G" and returns the general date and time pattern. If I passed an empty format straight through, a caller clearing the property with "" would suddenly see a time stamp on the date line. So both null and empty must mean "use the short date".

The second decision is what to do with a format that cannot be applied. TimeFormat stores the value first and then lets FormatException be swallowed by its catch, so m_Time keeps its old text while TimeFormat reports the bad value. Copying that for the date would leave a stale date on screen after midnight, because every later DateAndTime tick would throw again inside the date try block. That is worse than the time case, since the date changes rarely and a frozen date is easy to miss. So a format that throws FormatException should fall back to ToShortDateString. The line then keeps showing a correct date. The bad value is still stored and returned by the getter, matching how TimeFormat keeps what it was given.

I want one formatting routine, FormatDate(DateTime), used by both the DateAndTime setter and the DateFormat setter. It returns the short date for a null or empty format. Otherwise it tries inDate.ToString(_DateFormat) and catches only FormatException, falling back to the short date. Catching only FormatException keeps any other failure behaving as it does today: it propagates to the caller's existing try block and is swallowed there. The method is protected, like GetTruncatedText, so a derived control can reuse it. It is not an override point, and I am not making it virtual.

The measure-centre-repaint steps for the date would otherwise be duplicated in the new setter. That copy would drift from the original the first time someone adjusts layout. I would rather lift those lines out of the DateAndTime setter into a private UpdateDateText(string) that both setters call. Its body keeps the same order as now. It compares with m_Date, assigns m_Date, measures with m_Graphics and mainFont, sets X, Width and Height of m_DateRect, and calls InvalidateEx. Y is still never touched there, exactly as before. Moving the lines out changes nothing observable for DateAndTime. The setter still assigns NewTime, now from FormatDate, and hands it over inside the same try and empty catch. The comment above the setter still holds about separate try blocks for time and date. I will extend it to say the date text now follows DateFormat.

I considered a simpler alternative: a boolean that switches between short and long date. It would only add ToLongDateString as a second choice. Callers who want an ISO date or a weekday abbreviation would still be stuck. A free format string costs the same amount of code, mirrors TimeFormat, and covers the boolean's case anyway, since "D" gives the long date pattern.

Here is a concrete example, in a culture where the short date pattern is month/day/year. Take DateAndTime at 5 March 2024. Today the date line reads "3/5/2024" and nothing can change that. With the new code and DateFormat left null, FormatDate returns ToShortDateString, so the line still reads "3/5/2024" and m_Date is unchanged. No remeasure or repaint happens beyond what happens today. Setting DateFormat to "ddd d MMM" makes FormatDate return "Tue 5 Mar". That differs from m_Date, so UpdateDateText measures it, re-centres m_DateRect for the new width and repaints.

A second example uses a bad format. Setting DateFormat to "x" is a single-character format that is not a standard date specifier, so ToString throws FormatException. FormatDate catches it and returns "3/5/2024". That equals the current m_Date, so UpdateDateText does nothing and no repaint is done. The getter returns "x". On later DateAndTime ticks the same fallback applies, and at midnight the date still advances to "3/6/2024". Setting DateFormat to "" gives "3/5/2024" as well, not the general pattern.

Edge cases around the control's state stay as they are. If DateFormat is assigned before DateAndTime has ever been set, it formats the default DateTime. TimeFormat does the same today, and the next DateAndTime assignment corrects it. If m_Graphics is not ready when either setter runs, MeasureString throws. The exception is swallowed by the surrounding catch, as it is for the time and city lines now. Because UpdateDateText assigns m_Date before measuring, just as the current block does, a later identical date will not be remeasured. That is an existing weakness of the date and time paths, and I am not changing it here. The DateFormat setter catches Exception into a local message string, in the same style as TimeFormat, so a layout failure never escapes to the caller.

OnPaint and InvalidateEx need no changes. Both draw whatever string is in m_Date at m_DateRect, and they only care that m_Date is set. Nothing outside this class should depend on how m_Date was produced. ToShortDateString is no longer called directly in the setter, but the fallback calls it in the same way, so default output is identical.

A test should pin down four behaviours. With no DateFormat, the date text matches ToShortDateString for the test culture. A custom format such as "yyyy-MM-dd" produces "2024-03-05" and changes the measured rectangle width. An empty string behaves like null and does not produce the general pattern. An invalid single-character format leaves a correct short date rather than the previous text.

One further test is worthwhile. Set DateFormat to "x" after an earlier valid format such as "yyyy-MM-dd". The line should drop back to the short date instead of keeping "2024-03-05", and the getter should still return "x". That distinguishes this behaviour from TimeFormat's keep-the-old-text rule and guards the decision against someone later "simplifying" the fallback away.

@@ -53,7 +53,8 @@
                 _DateAndTime = value;
                 string NewTime = string.Empty;
                 // Time and date have separate try blocks, so a bad TimeFormat does not stop the
-                // date from updating.
+                // date from updating. The date text comes from FormatDate, which honours
+                // DateFormat and falls back to the short date.
                 try
                 {
                     NewTime = _DateAndTime.ToString(TimeFormat);
@@ -77,16 +78,8 @@
                 }
                 try
                 {
-                    NewTime = _DateAndTime.ToShortDateString();
-                    if (m_Date != NewTime)
-                    {
-                        m_Date = NewTime;
-                        strSize = m_Graphics.MeasureString(m_Date, this.mainFont);
-                        m_DateRect.X = (this.Width - (int)strSize.Width) / 2;
-                        m_DateRect.Width = (int)strSize.Width;
-                        m_DateRect.Height = (int)strSize.Height;
-                        InvalidateEx();
-                    }
+                    NewTime = FormatDate(_DateAndTime);
+                    UpdateDateText(NewTime);
 
                 }
                 catch
@@ -130,6 +123,34 @@
             get
             {
                 return _TimeFormat;
+            }
+        }
+
+        private string _DateFormat;
+        /// <summary>
+        /// Custom format string for the date line, used like TimeFormat.
+        /// Null or empty keeps the short date pattern of the current culture.
+        /// </summary>
+        public string DateFormat
+        {
+            set
+            {
+                try
+                {
+                    // Unlike TimeFormat, a format that cannot be applied does not leave the old
+                    // text on screen: FormatDate falls back to the short date. The value is still
+                    // stored and returned by the getter.
+                    _DateFormat = value;
+                    UpdateDateText(FormatDate(this.DateAndTime));
+                }
+                catch (Exception ex)
+                {
+                    string strmsg = ex.Message;
+                }
+            }
+            get
+            {
+                return _DateFormat;
             }
         }
 
@@ -297,6 +318,47 @@
         }
 
         /// <summary>
+        /// Format the date line using DateFormat, or the short date pattern when no usable format is set
+        /// </summary>
+        /// <param name="inDate">Date to be formatted</param>
+        /// <returns>Formatted date text</returns>
+        protected string FormatDate(DateTime inDate)
+        {
+            if (_DateFormat == null || _DateFormat.Length == 0)
+            {
+                // DateTime.ToString("") gives the general date and time pattern, so an empty
+                // format is treated the same as no format at all.
+                return inDate.ToShortDateString();
+            }
+
+            try
+            {
+                return inDate.ToString(_DateFormat);
+            }
+            catch (FormatException)
+            {
+                return inDate.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Store new date text, centre its rectangle and repaint, only when the text has changed
+        /// </summary>
+        /// <param name="inDate">Formatted date text</param>
+        private void UpdateDateText(string inDate)
+        {
+            if (m_Date != inDate)
+            {
+                m_Date = inDate;
+                strSize = m_Graphics.MeasureString(m_Date, this.mainFont);
+                m_DateRect.X = (this.Width - (int)strSize.Width) / 2;
+                m_DateRect.Width = (int)strSize.Width;
+                m_DateRect.Height = (int)strSize.Height;
+                InvalidateEx();
+            }
+        }
+
+        /// <summary>
         /// Called to force all windows cache to be flushed and reprinted on screen
         /// </summary>
         private void InvalidateEx()
